When a taxpayer is registered to file by week, the period checks on the 2023 fixed-row form accept periods that their own messages call wrong. A Monday start before the registration takes effect passes, and so does a Sunday end after it expires. A period that begins and ends on the registration's own dates can also straddle two calendar weeks. Weekly filers should only get through with a period inside the registration's validity dates and inside one Monday-to-Sunday week. Keep the existing wording, one message at a time. Only this form is in scope.

The weekly branch runs when the first verified record has nsqxDm "13", and it applies three rules in an else-if chain. The first message says the start must be a Monday or the registration's start date, and must also be on or after that start date. The condition behind it only tests the first half: it fails when the start differs from dateStart and is not a Monday. Nothing compares the two dates for order, so any Monday is accepted, however early it is.

The end date has the mirror image of that gap. Its message asks for a Sunday or the registration's end date, and for a date no later than that end date, but the condition only fails when the end differs from dateTax and is not a Sunday. Any Sunday passes, including one after the registration has run out.

The third rule claims that start and end fall in the same week, but it measures length: it fails when the span is more than 6 days. That is equivalent only when the start is a Monday. The first rule also allows a start on the registration's own date, which can be any weekday, and the end may likewise be any weekday if it matches rdyxqz. With both exceptions in play, a span of 6 days or fewer can still cross a Sunday.

Take a registration valid from Wednesday 2023-09-06 with no end date, and a period from Monday 2023-09-04 to Sunday 2023-09-10. Today the start is not equal to dateStart but it is a Monday, the end is a Sunday, and the span is exactly 6 days, so the weekly branch adds nothing. With the order compared, 09-04 is before 09-06 and the first message comes back. The correct period for that week, 09-06 to 09-10, passes both before and after.

Now take a registration valid from 2023-09-06 to Tuesday 2023-09-12, with a period covering exactly those days. Both equality exceptions apply and TotalDays is 6, which is not greater than 6, so it is accepted even though it spans two weeks. Under the new rule the week of 09-06 closes 4 days later, on 09-10, and 09-12 is after that, so the third message is returned. The filer has to split it into 09-06 to 09-10 and 09-11 to 09-12, and both of those pass.

For the week rule I compute the Sunday that closes the start date's week and compare the end against it. DayOfWeek numbers Sunday as 0, so the distance is 7 minus the day number, modulo 7: 6 for a Monday, 4 for a Wednesday, 0 for a Sunday. For a Monday start this gives the same answer as the present 6-day limit, so ordinary full weeks are unaffected. A registration that starts on a Sunday gets a one-day first period, which is what a Monday-based week implies. Lowering the 6-day limit instead would not work, because the allowed length depends on the weekday of the start.

Comparing for order makes the time of day matter in a way it did not before. The picker dates are already stripped to whole days, but rdyxqq and rdyxqz are strings and might carry a time. If dateStart were 09-06 at 08:00, a start on 09-06 would count as earlier and be rejected. I therefore take the Date part of both parsed values. This also lets the equality exceptions match in that situation, where today they would not, and that is the intended meaning of the rule.

A blank validity date needs care too. The end is already parsed with DateTime.MaxValue as a second argument, which is probably the fallback for a blank or unreadable string. The start is parsed without one, and what the single-argument form yields for a blank still has to be checked. As long as the value was only tested for equality, an odd default did little harm, but as a lower bound it could reject every period. Passing DateTime.MinValue through the same two-argument form makes a missing start mean no lower bound, matching how the end is treated.

I put the three rules in a private method that takes four dates and returns the first failing message or null, with the week calculation in a small method next to it. Extending the conditions in place would work, but they already sit three levels deep and each would grow another clause. With plain dates as input, the rules read as one unit, and Validate is left to pick the record, parse the strings and return. The strings themselves stay exactly as they are, since they already describe the stricter behaviour.

The order of the rules stays start, end, week, and only one message is returned. Some periods that already fail will now show a different message, because an earlier rule catches them. A Monday before the registration starts, combined with an end that is neither a Sunday nor dateTax, gives the end message today and will give the start message. That is reasonable, since the start is the first thing to correct.

Two comments stop being true and have to follow. The one above the picker dates mentions TotalDays, which is no longer used, and the one above the record lookup describes only the weekday exceptions. The file header also says the period checks are the same as in the grid-based validator. If that is accurate, the other validator probably has the same gaps, but I keep this to the one form and narrow the header to the start-after-end rule.

Tests should pin the two examples above, and a Sunday end after expiry: with rdyxqz on 2023-09-13, the period 09-11 to 09-17 must return the end message while 09-11 to 09-13 passes. Beyond those I would cover a full Monday-to-Sunday week well inside the validity dates, a start on a Sunday registration date with the same day as end, and a record with both validity dates blank, which should accept any full week. A record whose nsqxDm is not "13" should skip all of this as it does now.

@@ -1,8 +1,9 @@
 /*
  * Checks the fixed-row form UserControl061005005_2023 and returns its error messages, an empty
- * list when nothing fails. The period checks are the same as in the grid-based validator: the
- * start may not follow the end. If the first verified tax record has nsqxDm "13", the period must
- * fit one week, and each failure returns at once with one message. After these pass, and only when
+ * list when nothing fails. The start may not follow the end, as in the grid-based validator. If the
+ * first verified tax record has nsqxDm "13", the period must also lie within that record's validity
+ * dates, rdyxqq to rdyxqz, and within one week from Monday to Sunday. Each of these failures
+ * returns at once with one message. After these pass, and only when
  * helper.EndDate is past the cutoff, six fixed rows are checked for an empty deduction editor.
  * Those row checks collect their messages, so one call can report up to six.
  */
@@ -39,6 +40,45 @@
             this.UserControlReturn.SetEditorValue(row, column, value);
         }
         /// <summary>
+        /// 获取日期所在周的周日（周一为一周的第一天）
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime GetWeekEnd(DateTime date)
+        {
+            // DayOfWeek.Sunday is 0, so a Sunday closes its own week and a Monday is 6 days away
+            // from the end of its week.
+            return date.AddDays((7 - (int)date.DayOfWeek) % 7);
+        }
+        /// <summary>
+        /// 按“周”申报的税款所属期校验
+        /// </summary>
+        /// <param name="dateBegin">税款所属期起</param>
+        /// <param name="dateEnd">税款所属期止</param>
+        /// <param name="dateStart">税费种认定有效期起</param>
+        /// <param name="dateTax">税费种认定有效期止</param>
+        /// <returns>第一条未通过的提示，全部通过时返回null</returns>
+        private static string CheckWeekPeriod(DateTime dateBegin, DateTime dateEnd, DateTime dateStart, DateTime dateTax)
+        {
+            // A start on the first valid day may be any weekday; a later start must be a Monday.
+            if ((dateBegin.CompareTo(dateStart) < 0) || ((dateBegin.CompareTo(dateStart) != 0) && (dateBegin.DayOfWeek != DayOfWeek.Monday)))
+            {
+                return "您的税费种认定为按“周”申报，税款所属期起应为“周一”或税费种认定有效期起，且>=税费种认定有效期起！";
+            }
+            // An end on the last valid day may be any weekday; an earlier end must be a Sunday.
+            if ((dateEnd.CompareTo(dateTax) > 0) || ((dateEnd.CompareTo(dateTax) != 0) && (dateEnd.DayOfWeek != DayOfWeek.Sunday)))
+            {
+                return "您的税费种认定为按“周”申报，税款所属期止应为“周日”或税费种认定有效期止，且<=税费种认定有效期止！";
+            }
+            // The length alone does not prove one week: Wednesday to the next Tuesday is 6 days
+            // but crosses a Sunday.
+            if (dateEnd.CompareTo(GetWeekEnd(dateBegin)) > 0)
+            {
+                return "您的税费种认定为按“周”申报，税款所属期起和税款所属期止应为同一周！";
+            }
+            return null;
+        }
+        /// <summary>
         /// 校验
         /// </summary>
         /// <returns></returns>
@@ -48,7 +88,7 @@
             // be a UserControl061005005_2023.
             UserControl061005005_2023 con = this.UserControlReturn as UserControl061005005_2023;
             // Building the dates from year, month and day drops the time of day, so later
-            // comparisons and TotalDays count whole days.
+            // comparisons work on whole days.
             DateTime dateBegin = new DateTime(con.dateTimePicker1.Value.Year, con.dateTimePicker1.Value.Month, con.dateTimePicker1.Value.Day);
             DateTime dateEnd = new DateTime(con.dateTimePicker2.Value.Year, con.dateTimePicker2.Value.Month, con.dateTimePicker2.Value.Day);
             System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
@@ -57,31 +97,22 @@
                 exceptions.Add("税款所属期起应小于等于税款所属期止！");
                 return exceptions;
             }
-            // Only the first verified record is consulted. Code "13" requires a start on Monday or
-            // on rdyxqq, and an end on Sunday or on rdyxqz.
+            // Only the first verified record is consulted. Code "13" requires a period inside
+            // rdyxqq to rdyxqz and inside one Monday-to-Sunday week.
             if (base.helper.CurrentVerifiedTaxInfo.Count > 0)
             {
                 eTax.Data.Register.RD.RDSfzrdxxbVO sfzrdxxbvo = base.helper.CurrentVerifiedTaxInfo[0];
                 if (sfzrdxxbvo.nsqxDm == "13")
                 {
-                    DateTime dateStart = DateTimeConvert.ParseString(sfzrdxxbvo.rdyxqq);
-                    DateTime dateTax = DateTimeConvert.ParseString(sfzrdxxbvo .rdyxqz,DateTime.MaxValue);
-                    // The else-if chain reports just the first week rule that fails. For the span
-                    // check, Monday to Sunday gives 6 days and passes; Monday to the next Monday
-                    // gives 7 and fails.
-                    if ((dateBegin.CompareTo(dateStart) != 0) && (dateBegin.DayOfWeek != DayOfWeek.Monday))
+                    // A missing validity date sets no bound on its side. The time of day is dropped
+                    // here too, so the first and last valid days count in full.
+                    DateTime dateStart = DateTimeConvert.ParseString(sfzrdxxbvo.rdyxqq, DateTime.MinValue).Date;
+                    DateTime dateTax = DateTimeConvert.ParseString(sfzrdxxbvo.rdyxqz, DateTime.MaxValue).Date;
+                    // Just the first week rule that fails is reported.
+                    string weekMessage = CheckWeekPeriod(dateBegin, dateEnd, dateStart, dateTax);
+                    if (weekMessage != null)
                     {
-                        exceptions.Add("您的税费种认定为按“周”申报，税款所属期起应为“周一”或税费种认定有效期起，且>=税费种认定有效期起！");
-                        return exceptions;
-                    }
-                    else if ((dateEnd.CompareTo(dateTax) != 0) && (dateEnd.DayOfWeek != DayOfWeek.Sunday))
-                    {
-                        exceptions.Add("您的税费种认定为按“周”申报，税款所属期止应为“周日”或税费种认定有效期止，且<=税费种认定有效期止！");
-                        return exceptions;
-                    }
-                    else if ((dateEnd - dateBegin).TotalDays > 6)
-                    {
-                        exceptions.Add("您的税费种认定为按“周”申报，税款所属期起和税款所属期止应为同一周！");
+                        exceptions.Add(weekMessage);
                         return exceptions;
                     }
                 }
